Every case in the job tests checks only the first run after a fresh load. Nothing follows a player who keeps going: a Replay after a death, the next level after a win, or a trip back to the menu. A new run could inherit lives, score, the multiplier, a coffee boost, the win flag or a pressed tap from the previous run, and the suite would still pass. A weaker win could also overwrite better saved bests without any test noticing. The suite should follow players across consecutive runs, check that each new run starts clean, and check that saved bests carry over and never drop.

Each test builds its state with Load or Play, advances time, and inspects the result. That works well for the first run in a scene. Where a test does continue past it, it checks only that something happened. The death test clicks Replay and checks only that scene 1 is loaded and an AstroBird exists. The win test clicks NextLevel and checks only the scene name. The music test returns to the menu and never starts a second level. Nothing examines the state of the run that follows.

This matters because several values the tests read are static. GameState.ScoreCount, GameState.TotalLives and AstroWinParticles.Won are all read through the type, not through an instance. In Unity a static field survives a scene load unless code resets it. The game object holding GameState is probably rebuilt with the scene, but these fields are not. Input.anyKey in the test host is also a static that one test sets and nothing clears. A bug such as lives not returning to three after a replay, or the win flag staying set into the next level, would therefore get through the suite.

I'll keep the same structure as the rest of the file: one concern per test, placed next to the job it extends, with a short comment on the arithmetic. I won't write a separate "multi-run" fixture. The host already provides what I need: Die, Seconds (2.75f) to reach the game over screen, Click ("Replay"), and Frames (1) to let the new scene start. That is the same path the death test uses.

The first new case goes right after the tap-to-start test. The bird waits in the first run only because the test never sets Input.anyKey, so nobody has checked that a replayed bird also waits. I'll call Play, die, release Input.anyKey, click Replay, and let one frame pass. Then I'll repeat the checks from the first test. After ten frames the new bird must still be at y = 0 with TapStart enabled. After a tap and two frames it must have fallen exactly -4 × Scenes.step. I release the key before Replay so the test checks the game rather than a key left pressed in the host.

Coffee is the most likely thing to leak. Its seven-second boost probably runs on a timer that could outlive the bird it was started on. The new case picks up the coffee, dies in the next frame, and replays. It then requires the new PlayerMovement to run at basespeed, GameState.CoffeeCheck to be false, the coffee's SpriteRenderer to be enabled again, StarsParticlesLg to be emitting, and CoffeeTrail to be off. After a further Seconds (7.1f) the speed must still be basespeed. That wait spans the point where a leftover timer from the old run would fire and switch the speed. I considered also asserting that the coffee object is still active at that point. I won't, because I can't be sure the falling bird does not reach it in seven seconds, and GameObject.Find on an inactive object would turn a genuine answer into a null dereference.

For lives and the multiplier, I'll place a case after the hazard test. It picks up a baby, touches the hazard, and confirms TotalLives is 2 before dying and replaying. After the replay I require TotalLives to be 3, ScoreCount to be 0, scoreMultiplier to be 1, BabyCount to be 0, hazardHit to be false, and "x3" to be drawn. The strongest check comes from one more pickup. With a clean start it is worth 100 × 1 × 3 = 300, and that figure is written in the new comment. If TotalLives wrongly stayed at 2, the pickup would give 200. If ScoreCount were carried over from the first run's 300, the total would read 600. Both failures show up as a specific number, which is more useful than a bare false.

The death test already reaches the replayed level, so I'll strengthen it there rather than repeat it elsewhere. After Replay the game over screen must no longer be drawn, "x3" must be drawn, and StarsParticlesSm must be emitting again, since the death turned it off. I'll also require Ads.DeathCount to still be 1. That direction is deliberate: the banner test depends on deaths being counted across restarts, so the ad manager must keep its count while the level state resets. I'm not adding a ScoreCount check to this test, because nothing in it scores and a zero there would prove nothing.

The win test ends at Click ("NextLevel") with only a scene-name check. I'll add one frame and then require AstroWinParticles.Won to be false, WinScreen not to be drawn, ScoreCount to be 0, and "x3" to be drawn. The per-level PlayerPrefs keys, HighScore_001 and its siblings, indicate that score is counted per level, so carrying a win's score into level 2 would be a bug. The Won flag is static and read through the type, so it is the most likely thing left set.

Saved bests need two cases. The existing test checks that a first win writes its score, six babies and the perfect flag. It doesn't check that a later, weaker win leaves better values alone. The new case seeds HighScore_001 to 999999, BabyScore_001 to 30 and PerfectScore_001 to 1. It then wins, waits three seconds, and confirms the run actually scored less than 999999, so the comparison means something. After that it requires all three stored values to be unchanged. Today a game that writes the run's score unconditionally would pass every test. Under the new case, a win scoring, say, four times a modest base would leave HighScore_001 at that base × 4, far below 999999, and fail. I'll also require HighScore_002 to stay at 0, so a win on level 1 can't spill into another level's key.

The second saved-bests case closes the loop through the menu. The level-select test seeds bests directly, so nothing checks that a real win reaches the menu. The new case wins level 1, waits three seconds, and stores ScoreCount. It then loads the menu and requires " " plus that score and " 6" to be drawn, and exactly one PerfectBadge. That number follows from the existing test, where level 1 saves six babies and a perfect flag. A fresh PlayerPrefs in each test means no other level has a badge.

For the music, I'll continue the existing test instead of adding a new one. After Quit returns to scene 0, clicking "1" again must switch the same MenuMusic instance back to PlayingGameMusic. The filtered track list must then read MenuTrack, GameTrack, MenuTrack, GameTrack. The existing three-track assertion stays where it is, before the second click, so nothing is loosened.

Only the header comment turns inaccurate once these cases exist. It says each test builds its state with Load or Play and then reads the result. Some tests will now continue through Replay, Quit or NextLevel, so I'll extend it by one sentence saying so and explaining why.

Every call is one the file already uses, in the same form: Play, Die, Win, Babies, Seconds, Frames, Click, Drawn, Get, Scenes.Touch, PlayerPrefs.SetInt and GetInt, GUI.drawn with Count, and the static fields. No import is needed. Some of these new expectations may fail against the game as it stands. That is the purpose: each failure names a specific piece of state that leaks between runs, and none of the existing checks is weakened.

@@ -3,7 +3,8 @@
  * end: the menu, music, loading image, flight, pickups, hazards, obstacles, the altitude meter,
  * death, winning, saved bests and the ad banner. Each test builds its own state with Load or Play,
  * advances time with Frames or Seconds, and then reads what was drawn, played, logged or stored in
- * PlayerPrefs.
+ * PlayerPrefs. Some tests go on past the first run, through Replay, Quit or NextLevel, to check that
+ * the next run starts clean and that saved bests carry over and are never lowered.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,13 @@
 		// Null entries are filtered out before the track names are matched, and the menu track
 		// must come back once Quit returns to scene 0.
 		Assert.Equal (new[] {"MenuTrack", "GameTrack", "MenuTrack"}, AudioSource.played.Where (p => p != null && p.EndsWith ("Track")));
+		// Starting a level again from the menu must switch the same music object back to the game
+		// track, just as the first time.
+		Click ("1");
+		Frames (1);
+		Assert.Same (music, Get<MenuMusic> ("MenuMusic"));
+		Assert.True (music.PlayingGameMusic);
+		Assert.Equal (new[] {"MenuTrack", "GameTrack", "MenuTrack", "GameTrack"}, AudioSource.played.Where (p => p != null && p.EndsWith ("Track")));
 	}
 
 	[Fact]
@@ -79,6 +87,26 @@
 		Assert.False (Get<SpriteRenderer> ("TapStart").enabled);
 		// The test expects one step of fall over two frames: BirdFallsAndSteers shows a fall of 4
 		// × Scenes.step per frame, so the frame that reads the tap does not move the bird.
+		Assert.Equal (-4 * Scenes.step, bird.position.y, 4);
+	}
+
+	[Fact]
+	public void ReplayWaitsForTheTapAgain () {
+		Play ();
+		Die ();
+		Seconds (2.75f);
+		// The tap that started the first run is released before Replay, so the replayed bird has
+		// to wait for a new tap just as the first one did.
+		Input.anyKey = false;
+		Click ("Replay");
+		Frames (1);
+		Transform bird = GameObject.Find ("AstroBird").transform;
+		Frames (10);
+		Assert.Equal (0f, bird.position.y);
+		Assert.True (Get<SpriteRenderer> ("TapStart").enabled);
+		Input.anyKey = true;
+		Frames (2);
+		Assert.False (Get<SpriteRenderer> ("TapStart").enabled);
 		Assert.Equal (-4 * Scenes.step, bird.position.y, 4);
 	}
 
@@ -155,6 +183,29 @@
 	}
 
 	[Fact]
+	public void CoffeeEndsWithTheRunItWasDrunkIn () {
+		Play ();
+		Scenes.Touch (GameObject.Find ("PowerUp_Coffee"));
+		Frames (1);
+		Die ();
+		Seconds (2.75f);
+		Click ("Replay");
+		Frames (1);
+		// A boost drunk just before a death must not follow the bird into the replay. The new bird
+		// flies at base speed, the coffee is back to be picked up, and the stars shine again.
+		PlayerMovement player = Get<PlayerMovement> ("AstroBird");
+		Assert.Equal (player.basespeed, player.speed);
+		Assert.False (Get<GameState> ("GameState").CoffeeCheck);
+		Assert.True (GameObject.Find ("PowerUp_Coffee").GetComponent<SpriteRenderer> ().enabled);
+		Assert.True (Get<ParticleSystem> ("StarsParticlesLg").enableEmission);
+		Assert.False (Get<ParticleSystem> ("CoffeeTrail").enableEmission);
+		// The old boost's seven seconds run out during the new run, and they must not change its
+		// speed when they do.
+		Seconds (7.1f);
+		Assert.Equal (player.basespeed, player.speed);
+	}
+
+	[Fact]
 	public void HazardCostsALifeAndExplodes () {
 		Play ();
 		GameObject hazard = GameObject.Find ("Hazard");
@@ -182,6 +233,31 @@
 		// The hazard stays active through its explosion and is gone by 0.75 s.
 		Seconds (0.75f);
 		Assert.False (hazard.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ReplayRestoresLivesScoreAndMultiplier () {
+		Play ();
+		Scenes.Touch (Babies ()[0]);
+		Scenes.Touch (GameObject.Find ("Hazard"));
+		Frames (1);
+		Assert.Equal (2, GameState.TotalLives);
+		Die ();
+		Seconds (2.75f);
+		Click ("Replay");
+		Frames (1);
+		// The replay starts from three lives, no score and a multiplier of one. Its first pickup is
+		// therefore worth 100 × 1 × 3 = 300 again and is not built on the last run.
+		GameState state = Get<GameState> ("GameState");
+		Assert.Equal (3, GameState.TotalLives);
+		Assert.Equal (0, GameState.ScoreCount);
+		Assert.Equal (1, state.scoreMultiplier);
+		Assert.Equal (0, state.BabyCount);
+		Assert.False (state.hazardHit);
+		Assert.True (Drawn ("x3"));
+		Scenes.Touch (Babies ()[0]);
+		Assert.Equal (300, GameState.ScoreCount);
+		Assert.Equal (1, state.BabyCount);
 	}
 
 	[Fact]
@@ -256,6 +332,12 @@
 		Frames (1);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (GameObject.Find ("AstroBird"));
+		// The replayed level is a fresh run. The game over screen is gone, all three lives show
+		// again and the stars are back, while the ad manager still counts the earlier death.
+		Assert.False (Drawn ("GameOverScreen"));
+		Assert.True (Drawn ("x3"));
+		Assert.True (Get<ParticleSystem> ("StarsParticlesSm").enableEmission);
+		Assert.Equal (1, Get<Ads> ("AdManager").DeathCount);
 	}
 
 	[Fact]
@@ -276,6 +358,13 @@
 		Assert.Single (output.ToString ().Split ('\n'), "banner shown");
 		Click ("NextLevel");
 		Assert.Equal ("AstroBird_Level002", Scenes.order[Application.loadedLevel]);
+		Frames (1);
+		// The next level begins as its own run. The win flag and the win screen are cleared, the
+		// score starts again from zero and all three lives show.
+		Assert.False (AstroWinParticles.Won);
+		Assert.False (Drawn ("WinScreen"));
+		Assert.Equal (0, GameState.ScoreCount);
+		Assert.True (Drawn ("x3"));
 	}
 
 	[Fact]
@@ -288,6 +377,37 @@
 		Assert.Equal (6, PlayerPrefs.GetInt ("BabyScore_001"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PerfectScore_001"));
 		Assert.True (Drawn (" " + GameState.ScoreCount) && Drawn (" 6/30"));
+	}
+
+	[Fact]
+	public void WinLeavesHigherBestsAlone () {
+		// Bests from an earlier, better run are seeded first. A later win that scores less and
+		// saves fewer babies must not lower them.
+		PlayerPrefs.SetInt ("HighScore_001", 999999);
+		PlayerPrefs.SetInt ("BabyScore_001", 30);
+		PlayerPrefs.SetInt ("PerfectScore_001", 1);
+		Play ();
+		Win ();
+		Seconds (3);
+		Assert.True (GameState.ScoreCount < 999999);
+		Assert.Equal (999999, PlayerPrefs.GetInt ("HighScore_001"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("BabyScore_001"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("PerfectScore_001"));
+		// A win on level 1 writes nothing into another level's bests.
+		Assert.Equal (0, PlayerPrefs.GetInt ("HighScore_002"));
+	}
+
+	[Fact]
+	public void MenuShowsTheBestsAWinSaved () {
+		Play ();
+		Win ();
+		Seconds (3);
+		int score = GameState.ScoreCount;
+		// Back on the menu, level 1 lists the score and the six babies just saved, and carries the
+		// only perfect badge.
+		Load ("AstroBird_Menu");
+		Assert.True (Drawn (" " + score) && Drawn (" 6"));
+		Assert.Equal (1, GUI.drawn.Count (d => d.text == "PerfectBadge"));
 	}
 
 	[Fact]
